When an enemy takes a non-lethal hit, its sprite tints red for a tenth of a second and then is forced to plain opaque white. Any tint the sprite had of its own is lost after the first hit. A half-transparent enemy turns fully opaque. Designers also cannot change the flash colour or length, or switch the flash off for one enemy, without code. The flash should return the sprite to the exact colour and alpha it had before, including under rapid repeated hits. Its colour and duration should be settable per enemy, and it should be possible to turn it off per enemy.

Today the hit feedback lives inline in OnHit, in the branch where the enemy survives. When DoOnHitPESE is true and SR.color.a is above 0.01, it calls SR.DOColor(Color.red, 0.1f) and attaches an OnComplete that sets SR.color = Color.white. Colour, duration and reset value are all hard-coded, and the tween is fire-and-forget: nothing holds a reference to it.

The reset to Color.white is the core problem. It assumes every enemy's sprite colour is white with full alpha. A prefab whose SpriteRenderer is tinted, say (0.8, 0.9, 1, 0.5), tweens towards (1, 0, 0, 1) over 0.1 seconds, so it also fades to opaque while going red. It then snaps to (1, 1, 1, 1). After the first hit it has lost both its tint and its transparency for the rest of its life. The alpha check in front only prevents flashing nearly invisible sprites; it does nothing for the ones in between.

Repeated hits make it worse. Every surviving hit starts a new DOColor on the same renderer while the previous one may still be running. Each tween has its own OnComplete writing white. If I fix the reset by capturing SR.color at the moment of each hit, a second hit 0.05 seconds after the first would capture a half-red colour as the colour to go back to. The enemy would end up stuck pinkish. So the restore colour has to be captured once, when a flash starts from rest, and kept while that flash is running.

I want a small, self-contained flash routine with three inspector options: NeedHitFlash, HitFlashColor and HitFlashDuration, under their own Header in the same style as the existing "血量" header. Their defaults are true, Color.red and 0.1f. Unity fills newly added serialized fields from their initialisers on existing prefabs, so every enemy keeps today's red tenth-of-a-second flash unless someone changes it.

The routine, PlayHitFlash, keeps the running tween in a protected Tweener field. If that tween is still active, it kills it without completing it, so its OnComplete never runs. It then starts a new one but keeps the restore colour it already has. If no flash is running, it first records the current SR.color as the restore colour. The target is HitFlashColor's red, green and blue with the restore colour's alpha, so a half-transparent enemy flashes half-transparently. When the tween completes, it writes the restore colour back and clears the field. I make the method public so code that deals damage outside OnHit can give the same feedback, though nothing calls it that way yet.

The transparency guard keeps its meaning. The old code skipped the flash when SR.color.a was 0.01 or less. The new code checks the alpha of the restore colour, which equals the current alpha when no flash is running. During a running flash the alpha never changes, because the target carries the same alpha. So the threshold applies to the same value as before. I put this check after the kill-or-capture step. An active flash can only exist if its restore alpha already passed the check, so the early return can never leave a sprite stuck mid-tint.

I considered capturing the colour once in Awake instead. That is simpler, but it goes stale for enemies whose alpha or tint changes over their lifetime, such as a fade-in after spawning or a subclass tinting itself. The next flash would then restore the Awake colour and undo that change. Capturing at the start of each flash from rest follows the sprite's current look. The one window it cannot cover is a subclass changing SR.color during the flash's own duration, which the old code overwrote as well.

I also considered calling SR.DOKill() to stop overlapping flashes. That would kill every DOTween tween on the renderer, including any fade a subclass runs on the same SpriteRenderer. Holding the single flash Tweener and killing only that one is narrower. DG.Tweening is already imported, so Tweener, IsActive and Kill need no new import.

Death needs a matching step. A lethal hit goes straight to OnDead without starting a flash, but a flash from an earlier hit may still be running. Today it simply finishes and sets SR.color to white. For an enemy with NeedPlayDeadAnim, whose main sprite the OnDead comment says keeps its colour, that is a silent overwrite. So OnDead calls a StopHitFlash helper right after setting State to Dead. If the flash tween is active, the helper kills it and puts the captured colour back immediately. Either way it clears the field. For enemies without a dead animation, the greying goes through SR.material.color, not SR.color, so the visible result is the sprite's own colour times the grey. Before, it was white times grey whenever a flash had just happened.

ReuseReset is empty today, but it is the pool reset hook from IPoolItem. It is the natural place to make sure a recycled enemy never carries a half-finished flash into its next life, so it calls StopHitFlash too. StopHitFlash only touches SR when a tween is active. An active tween means PlayHitFlash ran, and PlayHitFlash dereferences SR exactly as the old inline code did, so neither path adds a new failure mode. I deliberately do not add a null check on SR in PlayHitFlash. The old block would have thrown on a missing SR, and I do not want to quietly change that behaviour under this task.

Other code is unaffected. Callers of OnHit that pass DoOnHitPESE = false, as the punk shield boss does through base.OnHit, still get no flash at all, because the call sits under the same DoOnHitPESE condition. The comment above the damage lines says DoOnHitPESE false suppresses "the red flash". With a configurable colour that becomes "the hit flash", so I correct it, and the comment that described the red-then-white behaviour is replaced by the method's own summary. Damage, the bullet Idx bookkeeping, knockback and the HP values reported back through bullet.OnBeHit are untouched.

Concretely: with defaults on a sprite coloured (0.8, 0.9, 1, 0.5), one surviving hit today ends at (1, 1, 1, 1). With the new lines it tweens to (1, 0, 0, 0.5) over 0.1 seconds and ends at (0.8, 0.9, 1, 0.5). Two hits 0.05 seconds apart today start two tweens and end white. Now the second hit kills the first tween, keeps (0.8, 0.9, 1, 0.5) as the restore colour, starts one fresh tween and ends at that colour. An enemy with NeedHitFlash off takes the hit with no colour change at all.

A play-mode test should pin these down. It should check that a tinted, half-transparent enemy returns to its exact colour after a non-lethal hit. It should check that two hits within the duration still end on the original colour, not a red-blended one. It should check that a kill during a running flash leaves SR.color at the original colour. It should check that NeedHitFlash false leaves SR.color unchanged. Finally, it should check that a sprite with alpha 0.01 is not tinted.

@@ -34,6 +34,21 @@
 	public bool FixXToZero;
 	public SpriteRenderer SR;
 	public Simple2DAnimator SAnimator;
+	[Header("受击闪色")]
+	/// <summary>
+	/// Whether a non-lethal hit tints SR. Turn off for enemies that should show no colour feedback.
+	/// </summary>
+	public bool NeedHitFlash = true;
+	/// <summary>
+	/// Only r, g and b are used; the flash keeps the sprite's own alpha.
+	/// </summary>
+	public Color HitFlashColor = Color.red;
+	public float HitFlashDuration = 0.1f;
+	/// <summary>
+	/// Colour SR had when the running flash started; put back when the flash ends or is cut short.
+	/// </summary>
+	protected Color _hitFlashRestoreColor = Color.white;
+	protected Tweener _hitFlashTweener;
 	public enum ESkinType {
 		FleshMeat, //肉体
 		Bone, //骨头
@@ -253,6 +268,8 @@
 	public virtual void OnDead(Bullet bullet) {
 		_hpCurrent = 0;
 		State = EState.Dead;
+		// A flash from an earlier hit must not finish after death and overwrite the sprite colour.
+		StopHitFlash();
 		//最迟3秒后销毁掉
 		_deadDestroyCountDown = Time.time + 3f;
 		if (_collider != null) {
@@ -386,7 +403,7 @@
 		}
 		
 		// Example: attack 15 with hitPercent 0.5 deals (int)7.5 = 7. DoOnHitPESE false suppresses
-		// the hit effects, the red flash and the hit sound.
+		// the hit effects, the hit flash and the hit sound.
 		if (useHitPercent) {
 			_hpCurrent -= (int)(bullet.GetAtt() * hitPercent);
 			_addUpDamage += (int)(bullet.GetAtt() * hitPercent);
@@ -408,15 +425,7 @@
 		}
 		else {
 			if (DoOnHitPESE) {
-				// Flashes red for 0.1 seconds and then resets to white, unless the sprite is
-				// almost fully transparent.
-				if (SR.color.a > 0.01f) {
-					SR.DOColor(Color.red, 0.1f).OnComplete(
-						delegate {
-							SR.color = Color.white;
-						}
-					);
-				}
+				PlayHitFlash();
 			}
 			if (bullet.BForce != null) {
 				OnBulletForceHitDo(bullet);
@@ -441,6 +450,45 @@
 		var addUpF = bullet.BForce.Force;
 		var dir = (transform.position - Vector3.zero).normalized;
 		_rgdBody.AddForce(new Vector2(dir.x * addUpF, dir.y * addUpF));
+	}
+
+	/// <summary>
+	/// Tints SR towards HitFlashColor over HitFlashDuration, then puts back the colour SR had before
+	/// the flash. The alpha stays the sprite's own. A hit during a running flash restarts the tint
+	/// but keeps the colour captured by the first one, so the flash colour is never taken as the
+	/// sprite's own. Skipped when NeedHitFlash is off or the sprite is almost fully transparent.
+	/// </summary>
+	public void PlayHitFlash() {
+		if (!NeedHitFlash) {
+			return;
+		}
+		if (_hitFlashTweener != null && _hitFlashTweener.IsActive()) {
+			_hitFlashTweener.Kill();
+		}
+		else {
+			_hitFlashRestoreColor = SR.color;
+		}
+		if (_hitFlashRestoreColor.a <= 0.01f) {
+			return;
+		}
+		var target = new Color(HitFlashColor.r, HitFlashColor.g, HitFlashColor.b, _hitFlashRestoreColor.a);
+		_hitFlashTweener = SR.DOColor(target, HitFlashDuration).OnComplete(
+			delegate {
+				SR.color = _hitFlashRestoreColor;
+				_hitFlashTweener = null;
+			}
+		);
+	}
+
+	/// <summary>
+	/// Cuts a running hit flash short and puts back the colour captured when it started.
+	/// </summary>
+	protected void StopHitFlash() {
+		if (_hitFlashTweener != null && _hitFlashTweener.IsActive()) {
+			_hitFlashTweener.Kill();
+			SR.color = _hitFlashRestoreColor;
+		}
+		_hitFlashTweener = null;
 	}
 
 	protected virtual void OnHitNotDieDo(Bullet bullet) {
@@ -551,6 +599,7 @@
 	}
 	
 	public void ReuseReset() {
+		StopHitFlash();
 	}
 	
 	/// <summary>
